The heading of LabelledStackLayout can be positioned but not styled. Its text always takes the platform's or app's ordinary label look, and its line is always light grey, so on a dark or coloured page the heading may be hard to read or the line hard to see. Let markup, bindings and styles set the heading's text colour, its bold or italic attributes and the colour of the line, in the same way as the positions are set today. A layout that sets none of these must look exactly as it does now.

The heading consists of two private views, `_label` and `_border`. `_label` is a plain `new Label()` with nothing configured, and `_border` is a `BoxView` created with `HeightRequest = 0` and `Color = Color.LightGray`. What a page can change goes through bindable properties such as `LabelPosition` and `BorderPosition`, whose change callbacks copy the new `Thickness` into the `Margin` of the matching view. Colour and font attributes have no such route. Because the fields are private, a page that wants a red line or a bold heading has no supported way to ask for it.

The line is the worse of the two. A text colour can at least come from an app-wide implicit style for `Label`, although that touches every other label in its scope as well. The border's colour is a value assigned directly on the `BoxView`, and in Xamarin.Forms a directly assigned value wins over one from a style. So even an implicit `BoxView` style leaves the line light grey.

I follow the pattern that is already there: three more bindable properties, `LabelColor`, `LabelFontAttributes` and `BorderColor`, each with a callback that writes into `TextColor`, `FontAttributes` or `Color`. The names keep the `Label` and `Border` prefixes of their neighbours. Exposing the two inner views publicly would be shorter, but it would tie pages to how the heading is built, and values set on them could then drift from what `LabelPosition` and `BorderPosition` report. A single `Style` property for the label is another option, but it leaves the line unsolved and is clumsier for a one-off colour in markup.

Defaults need care, since `propertyChanged` does not run for a property that still holds its default. For the label, `Color.Default` and `FontAttributes.None` match what a fresh `Label` starts with, so an untouched layout needs no write and any implicit `Label` style keeps working. For the line, the property has to report `Color.LightGray` from the start, because that is what is drawn. If it defaulted to `Color.Default`, the getter would disagree with the screen.

That puts the light grey in two spots, the property's default and the initial colour of the `BoxView`, and they must not come apart. I let the field initialiser read `BorderColorProperty.DefaultValue`, cast to `Color`, so the colour is written only once. This is safe with respect to initialisation order: the static property is created before its first use from an instance initialiser can read it.

Two examples make the difference concrete. With the present lines a layout's `_border.Color` is `Color.LightGray`, and nothing on the control changes it; with the new ones, `BorderColor` set to `Color.Red` makes `_border.Color` red, while leaving it alone still gives `Color.LightGray`. Likewise `_label.FontAttributes` starts at `None` unless a style says otherwise, and `LabelFontAttributes` set to `Bold` makes it `Bold`, with `_label.TextColor` untouched.

There is one edge worth documenting. If `LabelColor` is set to a colour and later put back to `Color.Default`, the callback writes `Color.Default` onto the label as a direct value. The text then returns to the platform colour, not to one from an implicit style. That follows from writing straight into the label, as `LabelPosition` does with the margin, and I accept it instead of adding a special case. Choosing a border colour also doesn't make a line appear: the height starts at 0, so `BorderHeight` still has to be set, and the comment on the new property should say so.

A test should pin down that a new layout reports `Color.LightGray` for `BorderColor` and that the inner `BoxView` has that same colour, that setting each of the three properties reaches the right view and only that view, and that clearing `BorderColor` brings the light grey back. I should also check that no subclass elsewhere already declares a member with one of these names; it would still compile, but with a hiding warning.

@@ -19,6 +19,18 @@
         public static readonly BindableProperty LabelPositionProperty =
             BindableProperty.Create(nameof(LabelPosition), typeof(Thickness), typeof(LabelledStackLayout), default(Thickness),
                 propertyChanged: (b, o, n) => ((LabelledStackLayout)b)._label.Margin = (Thickness)n);
+
+        /// <summary>
+        /// The default is Xamarin's value for no colour of its own, so the label keeps the colour
+        /// of the platform or of a style until LabelColor is set.
+        /// </summary>
+        public static readonly BindableProperty LabelColorProperty =
+            BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(LabelledStackLayout), Color.Default,
+                propertyChanged: (b, o, n) => ((LabelledStackLayout)b)._label.TextColor = (Color)n);
+
+        public static readonly BindableProperty LabelFontAttributesProperty =
+            BindableProperty.Create(nameof(LabelFontAttributes), typeof(FontAttributes), typeof(LabelledStackLayout), FontAttributes.None,
+                propertyChanged: (b, o, n) => ((LabelledStackLayout)b)._label.FontAttributes = (FontAttributes)n);
 
         /// <summary>
         /// The default is 0 and the border also starts at height 0, so no line shows until
@@ -44,8 +56,16 @@
             BindableProperty.Create(nameof(BorderPosition), typeof(Thickness), typeof(LabelledStackLayout), default(Thickness),
                 propertyChanged: (b, o, n) => ((LabelledStackLayout)b)._border.Margin = (Thickness)n);
 
+        /// <summary>
+        /// The border starts out in this property's default colour. A colour alone shows no line;
+        /// BorderHeight has to be set as well.
+        /// </summary>
+        public static readonly BindableProperty BorderColorProperty =
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(LabelledStackLayout), Color.LightGray,
+                propertyChanged: (b, o, n) => ((LabelledStackLayout)b)._border.Color = (Color)n);
+
         private readonly Label _label = new Label();
-        private readonly BoxView _border = new BoxView { HeightRequest = 0, Color = Color.LightGray };
+        private readonly BoxView _border = new BoxView { HeightRequest = 0, Color = (Color)BorderColorProperty.DefaultValue };
 
         public LabelledStackLayout()
         {
@@ -65,6 +85,18 @@
             set => SetValue(LabelPositionProperty, value);
         }
 
+        public Color LabelColor
+        {
+            get => (Color)GetValue(LabelColorProperty);
+            set => SetValue(LabelColorProperty, value);
+        }
+
+        public FontAttributes LabelFontAttributes
+        {
+            get => (FontAttributes)GetValue(LabelFontAttributesProperty);
+            set => SetValue(LabelFontAttributesProperty, value);
+        }
+
         public double BorderHeight
         {
             get => (double)GetValue(BorderHeightProperty);
@@ -82,5 +114,11 @@
             get => (Thickness)GetValue(BorderPositionProperty);
             set => SetValue(BorderPositionProperty, value);
         }
+
+        public Color BorderColor
+        {
+            get => (Color)GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
+        }
     }
 }
